A layout that shows one volume in several views has to ask the media frame factory about each view separately: once for the perspective view, once per planar type and once for the panorama. Every such caller must combine the answers and add up the memory cost alone, and can easily forget a view. We want to name the planned views of one volume in a single place, then ask once whether all of them can be created and once for their combined memory cost. Creating the frames stays per view, and existing callers and factory implementations must keep working unchanged.

The three volume checks on ISidexisMediaFrameFactory each answer for exactly one frame. CanCreatePerspective3DFrame takes a volume container, CanCreatePanoramaFrame takes the same, and CanCreatePlanarFrame takes the container plus one MFTypePlanar. A caller planning a single view is well served. A caller planning a whole layout gets as many separate booleans as it has views, and has to join them itself.

The cost side has the same shape, and there the gap matters more. A memory estimate is only useful if it covers everything about to be allocated. If a caller tests the cost of each view alone, every one can fit while the sum does not. Nothing in the contract gives the sum, so the joining is left to each caller, and a forgotten view gives an estimate that is quietly too low.

The need is real in this program: layout providers are constructed with this factory, and a layout for volume data probably combines a perspective view with several planar ones. I want such code to state its plan once and use that same statement for both questions, so the check and the cost cannot drift apart. The planar comment already asks for this discipline when it says to pass the same type to the check, the cost and the create calls.

The obvious route is to put two more members on the interface. I decide against it, because the interface has a real implementing class and a dummy one, and both would stop compiling until they gained the members. Default bodies in the interface would avoid that, but they depend on the language version and runtime of every project involved, which would have to be checked first. Extension methods over the interface need neither, and the combined answers follow entirely from the single ones, so no implementation has anything of its own to add.

For the plan itself I use a small class, VolumeFrameSelection, with two flags and a list of planar types. Passing the flags and types straight to both methods would also work, but then the caller repeats the arguments and can make them differ. The constructor takes the planar types as a params array and copies it, so changing the array between the check and the cost call does not alter the plan. Passing null for that array throws an ArgumentNullException from the copy, at the point where the plan is built.

CanCreateVolumeFrames asks only about the views that are selected. It returns false at the first refusal, and it goes through perspective, then planar, then panorama, which is the order the contract uses. CalcMemCostCreateVolumeFrames walks the same order and gathers the tokens in a list before returning. I prefer that to a lazy sequence, because a lazy one would call the factory again on each enumeration and at a moment the caller does not expect.

Take a selection with perspective on, panorama off and two planar types, A and B, and a factory that accepts the perspective view and A but refuses B. Today the caller makes three calls, gets true, true and false, and must remember to combine them. With the new method one call returns false, and the panorama check is never made. If the factory accepts B as well, the result is true.

For the cost of that same selection, suppose the perspective view yields one token and each planar type yields two. Today that is three sequences of one, two and two tokens for the caller to join. The new method returns one list of five, with the perspective token first and then those of A and B. I do not merge or sum tokens, since what they mean when added together belongs to whoever evaluates them.

Two edge cases deserve a deliberate answer. A planar type listed twice stands for two frames, so its cost is counted twice; dropping the repeat would understate the memory needed. An empty selection gives true and an empty list, because nothing is asked for and so nothing is refused. I write both into the comments, as either could otherwise be taken for an oversight.

Creation stays out of scope on purpose. The frames have different model types depending on the view, so a combined create call would need a result type of its own and a rule for what happens when a later frame fails after earlier ones exist. The container and model split also stays as the existing comment describes it: the combined check takes the container and the combined cost takes the loaded volume model. The single checks keep their signatures and only gain a comment that says they cover one frame and points to the combined check.

Tests should use a stub factory that records its calls. They should pin down that unselected views are never queried, that one refusal among several planar types gives false, and that tokens come back complete and in the stated order. Further cases should cover a repeated planar type being counted twice, the empty selection, and a source array changed after construction leaving the selection as it was. One thing still to check is that every factory returns an empty sequence rather than null for a view without cost, because gathering the tokens would throw on null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -16,6 +17,28 @@
         /// Key used for persistence; it should stay stable across sessions.
         /// </summary>
         string PersistenceID { get; }
+    }
+
+    /// <summary>
+    /// Names the frames that a caller plans to create from one volume, e.g. for a layout with
+    /// several views.
+    /// </summary>
+    public class VolumeFrameSelection
+    {
+        public VolumeFrameSelection(bool perspective, bool panorama, params MFTypePlanar[] planarTypes)
+        {
+            Perspective = perspective;
+            Panorama = panorama;
+            PlanarTypes = planarTypes.ToArray();
+        }
+
+        public bool Perspective { get; }
+        public bool Panorama { get; }
+
+        /// <summary>
+        /// One entry per planned planar frame; a type listed twice stands for two frames.
+        /// </summary>
+        public IReadOnlyList<MFTypePlanar> PlanarTypes { get; }
     }
 
     // the sidexis specific media frame factory is a service and must be available as singleton within the media frame factory instances i.e. one instance of this obj. this service must be registered in the root container
@@ -62,6 +85,9 @@
 
         //#### THREE DIMENSIONAL FRAMES 
         //PERSPECTIVE
+        /// <summary>
+        /// Checks this one frame only; use CanCreateVolumeFrames for several frames of a volume.
+        /// </summary>
         bool CanCreatePerspective3DFrame(IVolumeContainer volumeContainer);
         /// <summary>
         /// The volume checks take a container, while cost and creation take the loaded volume
@@ -71,6 +97,9 @@
         IMediaFrameVol3DModel CreatePerspective3DFrame(IVolumeModel model);
 
         //PLANAR
+        /// <summary>
+        /// Checks a single planar type; use CanCreateVolumeFrames for several frames of a volume.
+        /// </summary>
         bool CanCreatePlanarFrame(IVolumeContainer volumeContainer, MFTypePlanar type);
         /// <summary>
         /// The planar type chooses the slice or projection view; pass the same type to the check,
@@ -80,6 +109,9 @@
         IMediaFrameVolSliceProjection CreatePlanarFrame(IVolumeModel model, MFTypePlanar type);
 
         //PANORAMA
+        /// <summary>
+        /// Checks this one frame only; use CanCreateVolumeFrames for several frames of a volume.
+        /// </summary>
         bool CanCreatePanoramaFrame(IVolumeContainer volumeContainer);
         /// <summary>
         /// Panorama frames are built from a volume model, like the other three dimensional frames.
@@ -101,4 +133,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combines the single frame checks and costs of the factory for a selection of volume frames.
+    /// </summary>
+    public static class VolumeFrameSelectionExtensions
+    {
+        /// <summary>
+        /// True if every selected frame can be created; an empty selection is never refused.
+        /// </summary>
+        public static bool CanCreateVolumeFrames(this ISidexisMediaFrameFactory factory, IVolumeContainer volumeContainer, VolumeFrameSelection selection)
+        {
+            return (!selection.Perspective || factory.CanCreatePerspective3DFrame(volumeContainer))
+                && selection.PlanarTypes.All(type => factory.CanCreatePlanarFrame(volumeContainer, type))
+                && (!selection.Panorama || factory.CanCreatePanoramaFrame(volumeContainer));
+        }
+
+        /// <summary>
+        /// Cost of all selected frames together, in the order perspective, planar, panorama; an
+        /// empty selection has no cost.
+        /// </summary>
+        public static IEnumerable<MemCostToken> CalcMemCostCreateVolumeFrames(this ISidexisMediaFrameFactory factory, IVolumeModel model, VolumeFrameSelection selection)
+        {
+            var tokens = new List<MemCostToken>();
+            if (selection.Perspective)
+                tokens.AddRange(factory.CalcMemCostCreatePerspective3DFrame(model));
+            foreach (var type in selection.PlanarTypes)
+                tokens.AddRange(factory.CalcMemCostCreatePlanarFrame(model, type));
+            if (selection.Panorama)
+                tokens.AddRange(factory.CalcMemCostCreatePanoramaFrame(model));
+            return tokens;
+        }
+    }
 }
